Converting a formula point source back to its stored entity can leave that entity half updated. The new variable table is written before the sort order has been converted, so if a sort source cannot be mapped, the entity holds new variables next to an old sort order. Please make the update all or nothing for the formula's own entity. The code that turns a stored sort entry into a live one is also buried in one long nested expression. Restructure it so it can be read and reviewed easily. Successful conversions must give the same results as today.

The weak spot is in CreateFormulaPointSourceEntity. It does not build a fresh entity; it writes into formula.Entity and returns that same instance. At present it converts the variable table and assigns it straight away, and only then converts the sort order. Conversion and writing are interleaved, so anything thrown while the sort order is being converted arrives after the entity has already been changed.

Take an entity that holds one variable x and a sort order with a single ascending entry on source A. The live formula now has x and y, and sorts by source C, for which EntityFromSource throws. Under the present lines VariableTable becomes x and y, the exception leaves the method, and SortOrder still has the ascending entry on A. That pair never existed in the formula. With both conversions held in locals first, the same exception leaves the method while the entity still has x and the entry on A, which is at least a consistent state.

A null SorterOrder shows the same thing without a misbehaving mapper. CreateSortOrder dereferences its argument at once, so the call fails, and today it fails with the variable table already swapped. Afterwards it fails with the same exception, but before either property is assigned. I do not want to swallow or translate any of these failures; the only difference a caller can notice is what the entity contains afterwards.

I considered catching the exception and putting the old variable table back. That needs a saved copy of the old reference and a rethrow, and it still exposes the mixed state for a moment. Converting first and assigning second needs neither, because the two private methods already return new collections and do not touch the formula's entity themselves. Building a new entity instead would also avoid the mix, but the method deliberately returns the existing instance, and the concentration, epitope binning, plot and sensorgram mappers all return its result directly, so the instance should stay the same one.

There is a limit I want to be honest about. A variable can probably itself be a formula, since those mappers pass themselves in and route formulas back through this class. In that case a nested formula's entity may be refreshed successfully before the outer conversion fails. Each entity is then consistent in itself, but the whole tree is not rolled back. Undoing that would take a different design across the mappers, so I word the comments to promise only this entity.

The reading direction has a different problem, one of shape. CreateSorter holds a statement lambda that maps the source, builds a CurveSourceComparer, fills an object initializer and picks between the plain and the inverted comparer, all inside a constructor argument. The one rule worth noticing, that the comparer depends only on the source and the direction, is the hardest thing to spot. I move the entry conversion into CreateSortOrderLight and the comparer choice into CreateComparer, so CreateSorter only says that entries are converted in order.

That move must not change results. For two stored entries, A with Inverted false and B with Inverted true, the present code yields two live entries in that order, the first with a CurveSourceComparer on A and the second with an InvertedComparer around a CurveSourceComparer on B. The new methods yield exactly that, with the same source instance used for both Source and the comparer, because the source is still mapped once per entry. The ToList call stays, so the entries are still built eagerly and a mapping failure still surfaces inside CreateSorter.

The comment in CreateSortOrder says the comparer is rebuilt in CreateSorter, which would become a stale pointer, so it should name CreateComparer. I leave the projection there as it is: it is already short, and it stores only the direction and the source, so the stored shape is untouched. The class summary should also state the new guarantee, since that is what someone calling the mapper needs to know.

For tests, the important one uses a mapper stub that converts the variable sources and throws for the sort source, then asserts that VariableTable and SortOrder are still the very same references as before the call. A second should check that a successful call returns formula.Entity with both properties replaced. A third should feed CreateSorter one ascending and one inverted entry and check the order, the Inverted flags and the comparer types, which pins the restructured part to its present behaviour.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Converts between formula point sources and their stored entities, including variable tables
     /// and sort orders. Each individual source is mapped by the injected curve point source mapper.
+    /// A formula's own entity is written only after its variable table and its sort order have
+    /// both been converted.
     /// </summary>
     public class FormulaPointSourceEntityMapper : IFormulaPointSourceEntityMapper
     {
@@ -25,19 +27,7 @@
         public SequentialDataGridSorterLight CreateSorter(IEnumerable<SortOrderEntity> sortOrder)
         {
             // The entity order is kept, and it defines the precedence of the sequential sort.
-            return new SequentialDataGridSorterLight(sortOrder.Select(s =>
-                                 {
-                                     var source = _curvePointSourceEntityMapper.SourceFromEntity(s.Source);
-                                     IComparer comparer = new CurveSourceComparer(source);
-                                     var sortOrderLight = new SortOrderLight
-                                                              {
-                                                                  Inverted = s.Inverted,
-                                                                  Source = source,
-                                                                  Comparer = s.Inverted ? new InvertedComparer(comparer) : comparer
-                                                              };
-                                     return sortOrderLight;
-                                 })
-                           .ToList());
+            return new SequentialDataGridSorterLight(sortOrder.Select(s => CreateSortOrderLight(s)).ToList());
         }
 
         public Dictionary<string, ICurvePointSource> CreateVariableTable(Dictionary<string, CurveSourceEntity> variableTable)
@@ -50,11 +40,35 @@
         {
             // This writes into the formula's existing entity and returns that same instance
             // instead of creating a new one. Both the variable table and the sort order are
-            // replaced on every call.
-            formula.Entity.VariableTable = CreateVariableTableEntity(new ReadOnlyDictionary<string, ICurvePointSource>(formula.VariablesTable));
-            formula.Entity.SortOrder = CreateSortOrder(formula.SorterOrder);
+            // replaced on every call, but only after both have been converted, so a source that
+            // cannot be mapped leaves this entity as it was.
+            var variableTable = CreateVariableTableEntity(new ReadOnlyDictionary<string, ICurvePointSource>(formula.VariablesTable));
+            var sortOrder = CreateSortOrder(formula.SorterOrder);
+
+            formula.Entity.VariableTable = variableTable;
+            formula.Entity.SortOrder = sortOrder;
 
             return formula.Entity;
+        }
+
+        private SortOrderLight CreateSortOrderLight(SortOrderEntity sortOrder)
+        {
+            var source = _curvePointSourceEntityMapper.SourceFromEntity(sortOrder.Source);
+
+            return new SortOrderLight
+                       {
+                           Inverted = sortOrder.Inverted,
+                           Source = source,
+                           Comparer = CreateComparer(source, sortOrder.Inverted)
+                       };
+        }
+
+        private static IComparer CreateComparer(ICurvePointSource source, bool inverted)
+        {
+            // The comparer follows entirely from the source and the direction, so it is never stored.
+            IComparer comparer = new CurveSourceComparer(source);
+
+            return inverted ? new InvertedComparer(comparer) : comparer;
         }
 
         private Dictionary<string, CurveSourceEntity> CreateVariableTableEntity(ReadOnlyDictionary<string, ICurvePointSource> variablesTable)
@@ -64,8 +78,8 @@
 
         private List<SortOrderEntity> CreateSortOrder(SequentialDataGridSorterLight sorter)
         {
-            // Only the direction and the source are stored. The comparer is rebuilt from the
-            // source when the sorter is recreated in CreateSorter.
+            // Only the direction and the source are stored. The comparer is rebuilt from these
+            // two by CreateComparer when the sorter is recreated.
             return sorter.SortOrder.Select(sort => new SortOrderEntity
                                   {
                                       Inverted = sort.Inverted,
